The title screen repeats itself in ways that make it harder to read than it needs to be. Gamepad handling in Update is split into two near-identical loops over all four pads, one for before a player is chosen and one for after. Both check Back to exit, and the first polls each pad twice per frame. Draw rebuilds the same faded colours several times and spells out the title's drop shadow inline. I'd like each pad read once per frame in a single pass, and the drawing code made shorter. Behaviour must not change: who becomes the player, when Back exits, what sounds play, and how everything fades in and is positioned.

Today Update branches on playerSelected. While no player is chosen, it walks PlayerIndex.One to PlayerIndex.Four, reads GamePadState into state, and selects the pad if it is connected and Start is down. Otherwise it calls GamePad.GetState(x) a second time just to test Buttons.Back. Once a player is chosen, a second loop over the same four pads does nothing but the Back test, again through its own GetState call. So the exit rule is written twice, and each pad can be polled twice in one frame for no reason.

A single loop can do both jobs if the "still choosing" condition sits on the Start branch instead of around the whole loop. There is a subtle point I must keep. In the present code playerSelected is tested once, before the first loop starts. If pad One and pad Two both hold Start on the same frame, both run the selection block, PlayerIndex ends up as Two, and the button sound plays twice. If my merged loop tested playerSelected on every pad, pad Two would fall through to the Back test instead, which is a behaviour change. So I take a snapshot of !playerSelected into a local before the loop and test that local on each pad. That keeps the old semantics exactly, including last-pad-wins.

Walking both states through the merged loop confirms it. When no player is chosen, the snapshot is true, so each pad gets "connected and Start selects, else Back exits", the same as the first loop. When a player is already chosen, the snapshot is false, the Start branch can never fire, and each pad gets only the Back test, the same as the second loop. In the second case the old code checked Back without looking at IsConnected, and the else-if also ignores IsConnected, so that stays the same. Using state.Buttons.Back instead of a fresh GetState call reads the state already fetched for this pad. The pad state is probably polled once per frame by the framework, so the result should not differ.

A concrete case: on a frame where nobody is selected, pad One holds Start and pad Two holds Back. Both old and new code select pad One, set loadedSignIn, play "button-press", then reach pad Two and call Game.Exit. On a later frame after selection, pad Three holds Back. The old code reaches it through the second loop, the new code through the else-if, and both exit.

The sign-in prompt block moves inside the merged loop with its guard and its swallowed exception unchanged. Only its indentation changes, and I keep its comment. The loadedSignIn check above the loop, the fade increment and the whole trial-mode countdown stay exactly where they are. None of them is part of this simplification.

In Draw, Color.White * textAlpha is computed for the icon, the title and the start image separately. The title's shadow is drawn with a hand-built new Vector2(titlePos.X + 4, titlePos.Y + 4). I compute the faded white once into a local for the two sprites. The title moves into a small private helper that draws a black copy at position + new Vector2(4, 4), then the white text at position, both scaled by textAlpha. The draw order stays icon, shadow, title, start image, so layering does not change.

I considered a shared centring helper for the three Resolution.X / 2 expressions in Initialize. The title centring mixes integer and float arithmetic, though, so a helper would either change rounding or need two overloads. I am leaving Initialize alone. I am also not caching the GameTitle lookup; Draw keeps reading it by key as it does now. With textAlpha at 0.5 and titlePos.Y at 450, both versions draw the shadow at Y 454 in black at half alpha and the title at Y 450 in white at half alpha. The helper's doc comment takes over the explanation that the inline shadow comment gave.

A test worth having would stub pad states. It should check that one Start press selects that pad and plays one sound. It should check that two simultaneous Start presses before selection leave the higher index selected. It should check that Back exits both before and after selection, and that a Start press after selection changes nothing.

@@ -103,35 +103,29 @@
             if (textAlpha < 1.0f)
                 textAlpha += 0.4f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (!playerSelected)
+            // Each pad is read once. Start can pick the player only if nobody was selected when
+            // this update began; Back on any pad exits either way.
+            bool choosingPlayer = !playerSelected;
+            for (PlayerIndex x = PlayerIndex.One; x <= PlayerIndex.Four; x++)
             {
-                for (PlayerIndex x = PlayerIndex.One; x <= PlayerIndex.Four; x++)
+                GamePadState state = GamePad.GetState(x);
+                if (choosingPlayer && state.IsConnected && state.IsButtonDown(Buttons.Start))
                 {
-                    GamePadState state = GamePad.GetState(x);
-                    if (state.IsConnected && state.IsButtonDown(Buttons.Start))
-                    {
-                        playerSelected = true;
-                        Game.PlayerIndex = x;
+                    playerSelected = true;
+                    Game.PlayerIndex = x;
 
-                        // Prompts only when nobody is signed in and the Guide is closed; any
-                        // exception is discarded and the player still moves on.
-                        if (Gamer.SignedInGamers.Count == 0 && !Guide.IsVisible) {
-                            try { Guide.ShowSignIn(1, false); }
-                            catch { }
-                        }
-                            
+                    // Prompts only when nobody is signed in and the Guide is closed; any
+                    // exception is discarded and the player still moves on.
+                    if (Gamer.SignedInGamers.Count == 0 && !Guide.IsVisible) {
+                        try { Guide.ShowSignIn(1, false); }
+                        catch { }
+                    }
 
-                        loadedSignIn = true;
-                        Game.PlaySound("button-press");
-                    }
-                    else if (GamePad.GetState(x).Buttons.Back == ButtonState.Pressed) 
-                        Game.Exit();
+                    loadedSignIn = true;
+                    Game.PlaySound("button-press");
                 }
-            }
-            else { 
-                for(PlayerIndex x = PlayerIndex.One; x <= PlayerIndex.Four; x++)
-                    if (GamePad.GetState(x).Buttons.Back == ButtonState.Pressed)
-                        Game.Exit();
+                else if (state.Buttons.Back == ButtonState.Pressed)
+                    Game.Exit();
             }
 
             if (isTrialMode && checkTrialModeDelay > 0)
@@ -151,13 +145,11 @@
 
         public override void Draw(GameTime gameTime)
         {
-            SpriteBatch.Draw(icon, iconRect, Color.White * textAlpha);
+            Color faded = Color.White * textAlpha;
 
-            // A black copy offset by 4 pixels, drawn first, gives the title a drop shadow.
-            SpriteBatch.DrawString(titleFont, Game.GameStrings["GameTitle"], new Vector2(titlePos.X + 4, titlePos.Y + 4), Color.Black * textAlpha);
-            SpriteBatch.DrawString(titleFont, Game.GameStrings["GameTitle"], titlePos, Color.White * textAlpha);
-
-            SpriteBatch.Draw(startImg, subtitlePos, Color.White * textAlpha);
+            SpriteBatch.Draw(icon, iconRect, faded);
+            DrawShadowedString(titleFont, Game.GameStrings["GameTitle"], titlePos);
+            SpriteBatch.Draw(startImg, subtitlePos, faded);
 
             base.Draw(gameTime);
         }
@@ -170,5 +162,15 @@
             loadedSignIn = false;
             startedBgSong = false;
         }
+
+        /// <summary>
+        /// Draws white text over a black copy offset by 4 pixels, which gives it a drop shadow;
+        /// both are scaled by the current fade.
+        /// </summary>
+        private void DrawShadowedString(SpriteFont font, string text, Vector2 position)
+        {
+            SpriteBatch.DrawString(font, text, position + new Vector2(4, 4), Color.Black * textAlpha);
+            SpriteBatch.DrawString(font, text, position, Color.White * textAlpha);
+        }
     }
 }
